The watchdog's update settings are overwritten in place and leave no trace. Once an OS update has run and its image path or autorun program has been cleared, nobody can tell what was set, in what order or when. If a device ends up flashed twice or starts the wrong program, there is nothing to look at.

Keep a timestamped record beside the program of every update setting that is saved, with its value, and make it survive the reboot that follows. Its size must stay bounded, even if old entries are dropped. Failure to write it must never disturb the update itself.

Each update property is a thin pair over the ini file: the getter is profile.Read and the setter is profile.Write(value), nothing more. The class comment says why the setters save at once, namely that a reboot follows and the values are read back on the next boot. So the ini file is the only memory of an update that spans a restart, and it only ever holds the latest value of each key. Every save destroys what was there before it.

That matters because the normal course of an update erases its own evidence. The program sets IsSystemUpdate to true, fills in BinPath, SystemVersion, VendorId, ProductId and AutoRunPath, and sets RebootCount to 2. Later it sets IsSystemUpdate back to false and BinPath and AutoRunPath to the empty string. After that, the ini file cannot say which image was flashed or which program was due to start. A record has to be made at the moment of saving, because afterwards the value is gone.

The setters are the right place for it. All seven writable properties pass through them, so no caller has to remember to log, and the callers stay as they are. I do not want to move the write into a shared helper that saves and logs together, tempting as that looks with seven similar setters. profile.Read and profile.Write get no key name, so the library probably works out the property from the accessor that calls it, with the iProfileKey attribute supplying section and key. Calling Write from another method could break that lookup. Each setter therefore keeps its own profile.Write(value) call, followed by LogSaved with the property name and the value.

The order is deliberate: save first, then record. A line in the log then means that the write call returned without an exception. If profile.Write throws, the exception reaches the caller as it does today and no line appears, so the log never claims a save that was not accepted. I leave out the previous value. Getting it would need an extra read before every write, and I do not know how the library treats a missing or malformed key; the earlier log line for the same name already gives that information.

Debug or trace output would be shorter, but it is no use here, since nobody is likely to be attached to a device that is about to restart. A file in the program's directory fits, because the ini file is written there too. For the same reason I open the stream with FileOptions.WriteThrough, so that the line does not merely sit in the system's file cache when the machine goes down. The using blocks flush and close the file before the setter returns.

Take RebootCount = 2. Under the present lines the ini entry becomes 2 and nothing else happens; when a lower number is saved later, the 2 is lost. Under the new lines the ini entry is the same, and the log gains a line such as 2024-05-06T07:08:09 RebootCount = "2". Likewise, BinPath = "" now leaves a line ending in BinPath = "", after the earlier line with the real path. The quotes are there so that a cleared string is visibly empty rather than looking like a cut-off line. The s date format does not depend on the culture, so lines look alike on every device.

The log must not grow for ever on a small device. When the file has reached 64 KB, the next save starts it over instead of appending. That can drop the earlier lines of an update in progress, but at well under a hundred bytes for a typical line it happens rarely, and keeping a second file seems more machinery than this needs.

A logging problem must never stop an update. A full disk, a locked file or a read-only directory surfaces as IOException or UnauthorizedAccessException, and LogSaved swallows both. I keep the catch to those two rather than everything, so that a programming mistake still shows. Since the setting is already saved by then, the caller sees the same outcome as today, apart from a little extra file access per save.

A test should set each of the seven properties, read it back, and check that exactly one line with the right name and value is added per save, including an empty string and false. It should also hold the log open exclusively and confirm that the setter still saves without throwing, and start from a file of 64 KB to confirm that it is replaced. The class comment mentions the new file, so that whoever finds it on a device knows where it comes from.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Watchdog and OS-update settings, kept in RecoveryMonitor.ini beside the program. Each
     /// setter saves at once: a reboot follows, and the values are read back on the next boot.
+    /// Each save is also noted in RecoveryMonitorConfig.log beside the program.
     /// </summary>
     [iProfileBinding]
     static class RecoveryMonitorConfig
@@ -40,39 +41,74 @@
         public static int CheckWaitTime { get { return profile.Read<int>(); } }
 
         [iProfileKey(Section = "Update", Key = "IsSystemUpdate")]
-        public static bool IsSystemUpdate { get { return profile.Read<bool>(); } set { profile.Write(value); } }
+        public static bool IsSystemUpdate { get { return profile.Read<bool>(); } set { profile.Write(value); LogSaved("IsSystemUpdate", value); } }
 
         /// <summary>
         /// The OS image to flash.
         /// </summary>
         [iProfileKey(Section = "Update", Key = "BinPath")]
-        public static String BinPath { get { return profile.Read<String>(); } set { profile.Write(value); } }
+        public static String BinPath { get { return profile.Read<String>(); } set { profile.Write(value); LogSaved("BinPath", value); } }
 
         /// <summary>
         /// Kernel version before the update.
         /// </summary>
         [iProfileKey(Section = "Update", Key = "SystemVersion")]
-        public static String SystemVersion { get { return profile.Read<String>(); } set { profile.Write(value); } }
+        public static String SystemVersion { get { return profile.Read<String>(); } set { profile.Write(value); LogSaved("SystemVersion", value); } }
 
         /// <summary>
         /// Program started once on the next boot.
         /// </summary>
         [iProfileKey(Section = "Update", Key = "AutoRunPath")]
-        public static String AutoRunPath { get { return profile.Read<String>(); } set { profile.Write(value); } }
+        public static String AutoRunPath { get { return profile.Read<String>(); } set { profile.Write(value); LogSaved("AutoRunPath", value); } }
 
         /// <summary>
         /// USB function vendor id, put back after the registry is cleared.
         /// </summary>
         [iProfileKey(Section = "Update", Key = "VendorId")]
-        public static ushort VendorId { get { return profile.Read<ushort>(); } set { profile.Write(value); } }
+        public static ushort VendorId { get { return profile.Read<ushort>(); } set { profile.Write(value); LogSaved("VendorId", value); } }
 
         [iProfileKey(Section = "Update", Key = "ProductId")]
-        public static ushort ProductId { get { return profile.Read<ushort>(); } set { profile.Write(value); } }
+        public static ushort ProductId { get { return profile.Read<ushort>(); } set { profile.Write(value); LogSaved("ProductId", value); } }
 
         /// <summary>
         /// Flashes left for the pending update.
         /// </summary>
         [iProfileKey(Section = "Update", Key = "RebootCount")]
-        public static int RebootCount { get { return profile.Read<int>(); } set { profile.Write(value); } }
+        public static int RebootCount { get { return profile.Read<int>(); } set { profile.Write(value); LogSaved("RebootCount", value); } }
+
+        /// <summary>
+        /// Size in bytes at which the log starts over.
+        /// </summary>
+        private const long MaxLogSize = 64 * 1024;
+
+        private static readonly String logPath = Path.Combine(
+            Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "RecoveryMonitorConfig.log");
+
+        /// <summary>
+        /// Notes a value that has just been saved. A log that cannot be written is ignored:
+        /// the update must go on without it.
+        /// </summary>
+        private static void LogSaved(String name, Object value)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(logPath);
+                bool full = info.Exists && info.Length >= MaxLogSize;
+
+                // Write through: a reboot may come right after the setter returns.
+                using (FileStream stream = new FileStream(logPath, full ? FileMode.Create : FileMode.Append,
+                    FileAccess.Write, FileShare.Read, 4096, FileOptions.WriteThrough))
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    writer.WriteLine("{0:s} {1} = \"{2}\"", DateTime.Now, name, value);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
